The exempt VAT base of a sales document footer is only available as a single figure. When a document mixes several exempt VAT types, a caller cannot tell which types contributed or how much each one did, short of repeating the exemption rules itself.

We want to get, together with the total, the base that each VAT type code contributes for the given operation type. Codes that appear on several rows should be summed, types that do not count should be absent, and the result should be empty when nothing counts. Existing calls must keep returning the same total.

The method takes an operation type, walks the VAT rows of the document and returns one decimal. For a row that passes the exemption condition, the only thing that happens is that `Convert.ToDecimal(row[1])` is added to `decBaseIvaExento`. The type code is already at hand in `strCodigoTipoIva` at that point, but nothing records which code the amount came from. Once the sum is made, the origin of each part is lost.

That matters because the condition is not trivial to reproduce. A row counts when it has `blnIvaExento` and is not exempt by default, or when it has `blnIvaExento` and is assimilated. The operation type is an input too, so the answer can probably differ from one kind of entry to another. Anybody who needs the base per type would have to copy that decision elsewhere, and the two versions could drift apart. The place that decides should also be the place that reports the detail.

I keep the signature with one parameter exactly as it is and put the work in an overload that also hands back a dictionary from type code to base. The parameterless `_ObtenerBaseIvaExento()` calls the version with one argument, passing `AbonoRegimenViajeros`, so that call has to keep compiling and giving the same figure. An optional parameter would suit that call as well, but it would change the signature of a public member in a class that implements `IDocVentaPie`. If that interface declares the method, which I would have to check, the implementation would no longer match. C# also does not allow an `out` parameter to be optional.

A second method returning only the breakdown is the other obvious route. It would either duplicate the loop or make a caller who wants both figures run the whole calculation twice. The header comment says the breakdown may be recomputed through `_Calcular_Iva` when currencies differ, so going through that twice is not attractive. Filling the total and the detail in the same pass also guarantees that they come from the same rows, and the sum of the dictionary values equals the returned total.

Take two counting rows, code "E1" with base 100 and code "E2" with base 50. Today the result is 150 and nothing else. With the overload the result is still 150, and the dictionary holds "E1" with 100 and "E2" with 50. The short signature simply discards the dictionary and returns 150, so its callers notice nothing.

The same code may turn up on more than one row, and a plain `Add` would throw on the second one. I therefore read the accumulated value with `TryGetValue`, which leaves zero when the code is new, and store the sum back. With "E1" at 100 and again at -30, the total is 70 and the dictionary has one "E1" entry with 70. The key is the code just as it sits in `strCodigoTipoIva`. I do not trim or normalise it, because merging codes the table keeps apart would be a decision of its own.

The dictionary is created among the initial declarations, before any row is looked at, so a document with no counting rows yields zero and an empty dictionary, never a null one. A row that counts but has a base of zero still gets its entry with zero, which tells the caller that the type is present and was considered exempt. A row that fails the condition leaves no trace. The amount is converted once into a local and used for both sums, so they cannot diverge through separate conversions.

A test should pin down four things: two different counting codes give two entries that add up to the total, a repeated code gives a single summed entry, a row that does not count is absent from the dictionary, and a document with nothing exempt gives zero with an empty dictionary. It should also compare the short signature with the overload for the same document and operation type. Beyond the code, the header comment needs to mention the detail, since it describes the method as producing only a total, and `System.Collections.Generic` has to be imported for the dictionary.

@@ -3,9 +3,12 @@
  * the VAT breakdown from one of two places. When a global currency is set and the document's
  * currency differs from it, the breakdown is recomputed through `_Calcular_Iva`. Otherwise it
  * works on a copy of `_Iva`. For each row it looks up the VAT type's rate, its exempt flag and its
- * `inmovil` flag, decides whether the row is exempt, and adds its base to the total.
+ * `inmovil` flag, decides whether the row is exempt, and adds its base to the total. The same pass
+ * also gathers the base contributed by each VAT type code, for callers that need the detail as
+ * well as the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using brinoria.@global;
 using brinoria.interficies;
@@ -26,6 +29,26 @@
             /// <returns>Base del iva exento</returns>
             public decimal _ObtenerBaseIvaExento(eOperacionesAsientos teTipoOperacionAsientos)
             {
+                // Callers of this signature only want the total, so the detail is discarded.
+                Dictionary<string, decimal> dicBasesPorTipoIva;
+
+                return _ObtenerBaseIvaExento(teTipoOperacionAsientos, out dicBasesPorTipoIva);
+            }
+
+            /// <summary>
+            /// Función que obtiene la base del iva exento y su desglose por tipo de iva.
+            /// </summary>
+            /// <remarks>
+            /// La suma de las bases del desglose coincide siempre con la base devuelta.
+            /// </remarks>
+            /// <param name="teTipoOperacionAsientos">Parámetro que indica el tipo de operación de los asientos</param>
+            /// <param name="tdicBasesPorTipoIva">
+            /// Devuelve la base exenta de cada código de tipo de iva. Sólo contiene los tipos que se
+            /// han tenido en cuenta; si no hay ninguno, se devuelve vacío.
+            /// </param>
+            /// <returns>Base del iva exento</returns>
+            public decimal _ObtenerBaseIvaExento(eOperacionesAsientos teTipoOperacionAsientos, out Dictionary<string, decimal> tdicBasesPorTipoIva)
+            {
                 string strCodigoTipoIva = "";
                 decimal decBaseIva = 0.0M;
                 decimal decTipoIntracomunitario = 0.0M;
@@ -39,6 +62,10 @@
                 bool blnIvaExento = false;
                 bool blnIvaExentoPorDefecto = false;
                 DataTable dtIva = new DataTable();
+
+                // Created up front so that the caller gets an empty breakdown, never null, when no
+                // row counts as exempt.
+                tdicBasesPorTipoIva = new Dictionary<string, decimal>();
 
                 // If `EW_GLOBAL._Moneda` is null, the short-circuit falls through to the `_Iva`
                 // copy branch.
@@ -93,7 +120,15 @@
                         // with the exempt flag set is included only if `blnAsimilada` is true.
                         if (blnIvaExento && !blnIvaExentoPorDefecto || (blnIvaExento & blnAsimilada))
                         {
-                            decBaseIvaExento += Convert.ToDecimal(row[1]);
+                            decimal decBaseFila = Convert.ToDecimal(row[1]);
+                            decimal decBaseAcumulada;
+
+                            decBaseIvaExento += decBaseFila;
+
+                            // The same code can appear on several rows, so its bases are summed.
+                            // `TryGetValue` leaves zero when the code has no entry yet.
+                            tdicBasesPorTipoIva.TryGetValue(strCodigoTipoIva, out decBaseAcumulada);
+                            tdicBasesPorTipoIva[strCodigoTipoIva] = decBaseAcumulada + decBaseFila;
                         }
                     }
                 }
